When a registration file is converted to registration information, one installed application that cannot be converted makes every application after it disappear, and nothing records it. The update checks then work from an incomplete picture of the platform. Each application should stand on its own: a bad one is left out and logged with its Id, and the others are kept in their order, after the OS entry. Registration files built for swappables also lose the details of their applications; those should be carried over. A file with no application list should still give just the OS entry.

MapRegistrationFileToRegistrationInformation builds the content list in two steps: an entry for the installed OS if there is one, then one entry per installed application. The second step sits inside a single try whose catch is empty, and the try surrounds the whole loop. That placement is the cause of the trouble. The first exception, from whichever application, leaves the loop for good, and the method returns as if all had gone well.

The loss is easy to overlook because the result still looks sound. It has platform information, an OS entry and some applications. CheckUpdatesWorkItem, CheckPcComponentUpdatesWorkItem and PreSubmitPlatformRegistrationFileWorkItem all take their registration information from this method, so a shortened list probably means that updates for the missing applications are never offered, with no trace of why.

There are at least two ways for an application to throw in the loop. Mapper.Map can fail on it, or the mapped content can come back without a ContentTypeDetail, in which case setting Items on it throws a null reference exception. A null entry in the list is a third likely one, since application.Details is read without a check on the application itself.

Take a file whose OS has the name "CE" and build "7.1", with applications A, B and C, where B maps to a content without ContentTypeDetail. Today the result holds TREX_ARM_OS and A. B throws, C is never reached, and the log stays empty. With the handling moved to the single application, the result holds TREX_ARM_OS, A and C in that order, and one log entry starts with "B--" followed by the exception message.

I make the try cover one application instead of simply removing it. Letting the exception reach the caller would be honest, but it would turn a partly usable registration into a failed update check, and callers get a result today. The header comment already speaks of skipping and logging rules for content items in the other direction, and the logger's own comment says it records items that could not be mapped. Following that rule for applications gives both directions one behaviour instead of a third variant.

The null application list needs care, because the empty catch hides it now. Reading Count on a null list throws, the catch swallows it, and the OS entry alone remains. Once the outer try is gone that case has to be tested explicitly, so the loop runs only when Applications is not null. The result for such a file is the same as today: the OS entry, or an empty list if there is no OS either.

A null entry inside the list also needs its own check, for a less obvious reason. The log text is built from application.Id, so if a null entry reached the catch block, the handler would itself throw and the exception would escape to the caller. I skip null entries before the try. They have no Id worth logging, and nothing about the platform is lost with them.

One thing stays outside any protection: Software itself. The present comment states that a file without Software throws to the caller, and I keep it so. The OS check reads InstalledOs straight from the software object before any try begins, so a missing Software still surfaces as an exception. Hiding a file that lacks its whole software section would repeat the very fault I am removing.

With the try inside the foreach, the method would nest a null check, a loop, a try, a details check and another loop, on top of the OS block. I therefore rewrite this part as small private methods: one that assembles the list, one for the OS entry, one for an application and one for its details. The public method keeps its signature and only maps the file and the system attributes and then assigns the contents. The OS entry keeps its fixed Id, the name as Description and the build as Version.

Details are still converted with Key and Value only, and Items is still always replaced, with an empty array when the application has none. So an application with one detail "Path"="x" gives one item with that pair, before and after. I considered copying further fields of a detail too, but that would alter what is sent for applications that convert correctly today, and nothing in this problem calls for it.

The second loss is in MapSwappableToRegistrationFile. It copies each application of a swappable into a new object with Id, Name, InstalledDate, Publisher, Version and Type, and leaves Details out. If the resulting file is then turned into registration information, which is probably what it is built for, each of those applications ends up with an empty Items array even though the swappable reported details. For an application "FW1" with the detail "Slot"="2", the copy carries no details today. Afterwards it carries that same detail, and the conversion yields one item for it.

I assign the Details reference instead of cloning the collection. The comment there promises that later edits to the result do not touch the swappable's applications, and that remains true for the application objects but not for the contents of a shared details collection. The conversion above only reads the details, so sharing is harmless in it, but the comment has to say so plainly. I expect Details to have a setter like the other fields of this transfer object, which a build confirms at once.

Three other comments would become false or stay misleading. The logger's says it is used only by MapContentImsToTargetedContents, the header describes skipping and logging for contents alone, and the summary on the registration method claims to map RegistrationInformation to PlatformInformation, which is not what its signature says. I bring all of them in line. The visible effects for callers are more complete lists, details on swappable applications, and new log entries where there was silence. If the AutoMapper map for applications were missing altogether, that would now produce one entry per application, which is noisy but far better than an unexplained short list.

Tests should pin down the middle failure first: three applications with the second failing must give the OS, the first and the third, in order, with no exception. Beside it belong a null application list, a null entry between two good ones, an application without details that ends with an empty Items array, and a file without Software that still throws. For swappables, one test should check that an application's details arrive in the new file, and another that a null Applications list still gives an empty software list.

@@ -5,7 +5,9 @@
  * descriptions, detail items, the OS entry and the software list.
  * MapRegistrationInformationToRegistrationFile reuses MapContentImsToContents, which calls
  * MapContentImsToTargetedContents and MapContentImDetailsToContentDetails, so their skipping and
- * logging rules carry over. Each Mapper.Map call needs a map for its type pair in AutoMapper's
+ * logging rules carry over. MapRegistrationFileToRegistrationInformation follows the same rule for
+ * installed applications: one that cannot be converted is logged and left out, the others are kept.
+ * Each Mapper.Map call needs a map for its type pair in AutoMapper's
  * static configuration. The only shared state is the logger.
  */
 using AutoMapper;
@@ -30,8 +32,8 @@
     public static class OrchestratorMapper
     {
         /// <summary>
-        /// Created once for the class and used only by MapContentImsToTargetedContents to record
-        /// items it could not map.
+        /// Created once for the class. MapContentImsToTargetedContents and MapSoftwareToContentIms
+        /// use it to record the contents and applications they could not map.
         /// </summary>
         private static ILogger _logger = new Log4NetLogger(typeof(OrchestratorMapper));
 
@@ -180,7 +182,8 @@
         }
 
         /// <summary>
-        /// Method to map RegistrationInformation to PlatformInformation
+        /// Method to map RegistrationFile to RegistrationInformation. Applications that cannot be
+        /// mapped are logged and left out of the contents.
         /// </summary>
         public static RegistrationInformation MapRegistrationFileToRegistrationInformation(this Common.DataTransferObjects.RegistrationFile registrationFile)
         {
@@ -189,58 +192,98 @@
             RegistrationInformation registrationInformation = Mapper.Map<Common.DataTransferObjects.RegistrationFile, RegistrationInformation>(registrationFile);
             PlatformInformation platformInformation = Mapper.Map<Common.DataTransferObjects.SystemAttribute, PlatformInformation>(registrationFile.SystemAttributes);
 
+            registrationInformation.PlatformInformation = platformInformation;
+            registrationInformation.Contents = MapSoftwareToContentIms(registrationFile.Software);
+            return registrationInformation;
+        }
+
+        /// <summary>
+        /// Method to map the installed software of a registration file to Content Information Models
+        /// </summary>
+        private static List<CmsPackageBase.Content.Content> MapSoftwareToContentIms(Common.DataTransferObjects.Software software)
+        {
             List<CmsPackageBase.Content.Content> contents = new List<CmsPackageBase.Content.Content>();
             // Software must be non-null: this check sits outside the try below, so a file without
             // Software throws to the caller.
-            if (registrationFile.Software.InstalledOs != null)
-            {
-                // The installed OS becomes the first content, ahead of every application. It gets
-                // the fixed Id TREX_ARM_OS, its name as Description and its build as Version.
-                contents.Add(new CmsPackageBase.Content.Content()
-                {
-                    Id = "TREX_ARM_OS",
-                    Description = registrationFile.Software.InstalledOs.OsName,
-                    Version = registrationFile.Software.InstalledOs.Build,
-                    ContentTypeDetail = new ContentTypeDetail(CmsPackageBase.Content.ContentType.OS, null)
-                });
-            }
-
-            // The empty catch covers the whole application loop, not each application. An
-            // exception stops the loop: applications already added stay, the rest are dropped, and
-            // nothing is logged. A null Applications list throws at Count and leaves only the OS
-            // entry.
-            try
-            {
-                if (registrationFile.Software.Applications.Count > 0)
-                {
-                    foreach (var application in registrationFile.Software.Applications)
-                    {
-                        CmsPackageBase.Content.Content content = Mapper.Map<Common.DataTransferObjects.Application, CmsPackageBase.Content.Content>(application);
-                        List<CmsPackageBase.Content.Data> data = new List<CmsPackageBase.Content.Data>();
-
-                        if ((application.Details != null) && (application.Details.Count() > 0))
-                        {
-                            foreach (var item in application.Details.ToList())
-                            {
-                                data.Add(new CmsPackageBase.Content.Data() { Key = item.Key, Value = item.Value });
-                            }
-                        }
-                        // Items is always replaced, with an empty array when the application has
-                        // no details, so items set by the mapper never survive. A mapped content
-                        // without a ContentTypeDetail throws here and ends the loop through the
-                        // catch.
-                        content.ContentTypeDetail.Items = data.ToArray();
+            if (software.InstalledOs != null)
+            {
+                // The installed OS becomes the first content, ahead of every application.
+                contents.Add(MapInstalledOsToContentIm(software));
+            }
+
+            // Without an application list only the OS entry is returned.
+            if (software.Applications != null)
+            {
+                foreach (var application in software.Applications)
+                {
+                    // A null entry has no Id to log, so it is skipped before the try.
+                    if (application == null)
+                    {
+                        continue;
+                    }
+
+                    // The try covers one application. An exception drops just that application,
+                    // and the loop moves on to the next one.
+                    try
+                    {
+                        CmsPackageBase.Content.Content content = MapApplicationToContentIm(application);
                        
                         contents.Add(content);
                     }
-                }
-            }
-            catch (Exception)
-            { }
-
-            registrationInformation.PlatformInformation = platformInformation;
-            registrationInformation.Contents = contents;
-            return registrationInformation;
+                    catch (Exception e)
+                    {
+                        // Same log text as for contents: the Id, two dashes and the exception
+                        // message.
+                        _logger.Log(new LogEntry(application.Id + "--" + e.Message));
+                    }
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Method to map the installed OS to a Content Information Model
+        /// </summary>
+        private static CmsPackageBase.Content.Content MapInstalledOsToContentIm(Common.DataTransferObjects.Software software)
+        {
+            // The OS gets the fixed Id TREX_ARM_OS, its name as Description and its build as
+            // Version.
+            return new CmsPackageBase.Content.Content()
+            {
+                Id = "TREX_ARM_OS",
+                Description = software.InstalledOs.OsName,
+                Version = software.InstalledOs.Build,
+                ContentTypeDetail = new ContentTypeDetail(CmsPackageBase.Content.ContentType.OS, null)
+            };
+        }
+
+        /// <summary>
+        /// Method to map an installed Application to a Content Information Model
+        /// </summary>
+        private static CmsPackageBase.Content.Content MapApplicationToContentIm(Common.DataTransferObjects.Application application)
+        {
+            CmsPackageBase.Content.Content content = Mapper.Map<Common.DataTransferObjects.Application, CmsPackageBase.Content.Content>(application);
+
+            // Items is always replaced, so items set by the mapper never survive. A mapped content
+            // without a ContentTypeDetail throws here, and the caller leaves the application out.
+            content.ContentTypeDetail.Items = MapApplicationDetailsToItems(application);
+            return content;
+        }
+
+        /// <summary>
+        /// Method to map the details of an installed Application to content items
+        /// </summary>
+        private static CmsPackageBase.Content.Data[] MapApplicationDetailsToItems(Common.DataTransferObjects.Application application)
+        {
+            // An application without details gets an empty array rather than null.
+            if (application.Details == null)
+            {
+                return new CmsPackageBase.Content.Data[0];
+            }
+
+            return application.Details.Select(
+                item => new CmsPackageBase.Content.Data() { Key = item.Key, Value = item.Value }).ToArray();
         }
 
         /// <summary>
@@ -370,8 +413,9 @@
 
             var swappableApplications = new List<Common.DataTransferObjects.Application>();
             // A null Applications list gives an empty software list rather than null. Each
-            // application is copied into a new object with six fields, so later edits to the
-            // result do not touch the swappable's applications.
+            // application is copied into a new object, so setting fields on the result does not
+            // touch the swappable's applications. The Details collection itself is shared between
+            // both, not cloned.
             if (swappable.Applications != null)
             {
                 foreach (var application in swappable.Applications)
@@ -383,7 +427,8 @@
                         InstalledDate = application.InstalledDate,
                         Publisher = application.Publisher,
                         Version = application.Version,
-                        Type = application.Type
+                        Type = application.Type,
+                        Details = application.Details
                     });
                 }
             }
